The code that spawns a gun's fire, smoke, flash and cooling effects and mounts them on the hero spells out the same steps by hand for every part. Each spawn has its own empty-name check, each attachment its own three transform assignments, and each visibility switch its own list copy and lambda. The one line that differs is hard to spot, and a fix to one part can easily miss the others. Please make each of these steps read as one clear statement of intent, with exactly the same behaviour in game, including for weapons that lack some effects.

The mounting code does three simple things to a gun's parts, and it writes each of them out in full every time. A part is spawned if the weapon names a prefab for it, it is parented to something with its local position and rotation zeroed, and then it is made the only visible one of its kind. None of this is wrong today. The trouble is that the reader has to compare near-identical blocks to be sure that they really are identical.

The attachment step is the clearest case. Setting transform.parent, then localPosition to Vector3.zero, then localRotation to Quaternion.identity appears for the weapon model, for AtkPoint2, and for gunFire, smoke, flash and cooling. That is six copies of three assignments, and in each the object name is typed three times. A slip such as zeroing smoke's position inside the flash block would compile and would only show as a misplaced effect.

The visibility step is the more awkward idiom. For each of the four effect maps, and once more for gpToWeaponGo, the code takes Values, copies them into a new list with ToList, and passes a multi-line lambda to ForEach just to call Hide on each live entry. Then a separate check shows the selected object. The list exists only because ForEach is a List method; nothing uses it afterwards. A plain foreach over Values says the same thing without the copy or the lambda.

The spawn step is repeated in getFlashGo, getGunFire, getSmoke and getCooling. Each fetches the weapon record, tests one string on it with IsNullOrEmpty, returns null if there is none, and otherwise spawns that string at the origin. Only the field differs, and it sits in the middle of the body twice, once in the test and once in the Spawn call. If those two ever disagreed, the check would guard the wrong name.

So I want three small private methods, one per step: attachTo for the parenting, showOnly for the visibility switch, and spawnOrNull for the optional prefab. The call sites then name the part and its target, and the mechanics live in one place each. They stay instance methods with lower-case names, because that is how changeAlpha and the getters are already written.

The first decision is where the null check belongs for attaching. It is tempting to put it inside attachTo, since all four effects need it. But the weapon and AtkPoint2 are attached with no check today, so a missing weapon model fails right at that assignment. A silent skip there would let the method carry on, set the hero's gunPose, and then fail or misbehave later while looking for gun_01. I keep attachTo strict and leave the if on the four effects, which are the parts that may legitimately be absent.

showOnly is different, because every current use tolerates null both in the map and for the selected object. The four effect blocks and the weapon block all test each entry before Hide and test the chosen object before Show. The tolerance can therefore move inside without altering any case. These are Unity objects, so I keep the truthiness test as it stands, which also treats a destroyed object as absent.

I considered a single pass that shows the entry equal to the current one and hides the rest. It is shorter, but it is not the same operation. Today the selected object is hidden first and then shown again, even if it was already visible, and an effect that starts when it becomes active probably relies on that restart. Hiding everything and then showing one keeps that sequence exactly, so showOnly does it in that order.

I also considered gathering the four effect maps into one collection and looping over it. That would shrink the mounting code further, but the maps are fields that other parts of the class probably index by name, and turning them into a nested structure is a redesign rather than a clearer idiom. Another option was one method that attaches and switches visibility together. That would interleave the work per effect, whereas now all four attachments finish before anything is hidden. I prefer to keep that order and have two plain steps.

Dropping ToList deserves a thought, because the copy does protect against the dictionary changing during the loop. A foreach over Values would throw if an entry were added or removed midway. The loop body only calls Hide on a GameObject, and I expect Hide to do no more than deactivate it; it is worth a quick check that no disable handler on these prefabs reaches back into the maps. These are private dictionaries, so I consider that very unlikely.

Take a gun "A" whose weapon has no smoke, with a second gun "B" that does. gpToSmokeGo then holds null for "A" and a live object for "B". At present, mounting "A" reads smoke as null, skips the three assignments, hides B's smoke, and shows nothing. With the new code the if skips attachTo, showOnly passes over the null entry, hides B's smoke, and finds current null, so again nothing is shown. Mounting "B" attaches its smoke to AtkPoint2, hides it, and shows it, both before and after.

For spawning, take a weapon record whose flash is null and whose gun_fire is "fire_a". getFlashGo returns null now, and it still will, because spawnOrNull returns null for a null or empty name. getGunFire calls Spawn with "fire_a", Vector3.zero and Quaternion.identity now and will make the same call. A weapon id with no record still fails inside getWeaponModel, which runs before any name is looked at in either form. getWeaponGo is not part of this: it has no empty-name check today, and giving it one would hide a broken record.

Nothing outside the class should notice. FluxMenu and FluxShooting only register this holder with the router for "UI_shooting01", and neither the methods involved nor their signatures are touched in a way that matters to them. The remark on getFlashGo about null rather than missing map entries describes the shared spawn rule, so it moves to spawnOrNull. The remarks on hiding all and showing one remain accurate where they are.

A test, or a careful play-through if the scene objects make a test impractical, should pin down a few things. After a switch from one gun to another, exactly one weapon model is active and only the new gun's effects are showing. Every attached part has zero local position and identity local rotation under its expected parent. A weapon lacking an effect mounts without an exception and leaves the other gun's copy hidden. Finally, a missing weapon model should still fail at the attachment rather than slip past it.

@@ -170,6 +170,29 @@
 		c.a = a;
 		return c;
 	}
+	
+	/// <summary>
+	/// Parents go under parent with zero local position and rotation; its local scale is not set
+	/// here. There is no null check, so callers must test optional parts first.
+	/// </summary>
+	void attachTo(GameObject go, Transform parent) {
+		go.transform.parent = parent;
+		go.transform.localPosition = Vector3.zero;
+		go.transform.localRotation = Quaternion.identity;
+	}
+	
+	/// <summary>
+	/// Hides every object in gos and then shows current, so current is always switched off and on
+	/// again. Null entries are skipped, and a null current leaves everything hidden.
+	/// </summary>
+	void showOnly(Dictionary<string, GameObject> gos, GameObject current) {
+		foreach (GameObject e in gos.Values) {
+			if (e)
+				e.Hide();
+		}
+		if (current)
+			current.Show();
+	}
 
 	/// <summary>
 	/// Mounts the given gun. It dims both slot markers to 20% white and highlights this gun's
@@ -199,9 +222,7 @@
 		
 		gpToPointGo[gunID].UISprite().color = Color.green;
 		
-		weapon.transform.parent = hero.gameObject.FindChild("Dummy002").transform;
-		weapon.transform.localPosition = Vector3.zero;
-		weapon.transform.localRotation = Quaternion.identity;
+		attachTo(weapon, hero.gameObject.FindChild("Dummy002").transform);
 		
 		hero.GetCachedComponent<HeroAnimation>().gunPose = gunPose;
 		
@@ -209,70 +230,33 @@
 		
 		// Effects parented to AtkPoint2 below follow it, so this reparenting must happen before
 		// them.
-		atkpoint2.transform.parent = weapon.FindChild("gun_01").transform;
-		atkpoint2.transform.localPosition = Vector3.zero;
-		atkpoint2.transform.localRotation = Quaternion.identity;
+		attachTo(atkpoint2, weapon.FindChild("gun_01").transform);
 		if(gpToIIM.ContainsKey(gunID)) {
 			// Effect maps are filled only in Tutorial (see loadgp), so indexing them outside this
 			// branch would throw.
 			if(AIContext.Instance.runLevel == RunLevel.Tutorial) {
 				GameObject gunFire = gpToGunFireGo[gunID];
-				if (gunFire) {
-					gunFire.transform.parent = atkpoint2.transform;
-					gunFire.transform.localPosition = Vector3.zero;
-					gunFire.transform.localRotation = Quaternion.identity;
-				}
+				if (gunFire)
+					attachTo(gunFire, atkpoint2.transform);
 				
 				GameObject smoke = gpToSmokeGo[gunID];
-				if (smoke) {
-					smoke.transform.parent = atkpoint2.transform;
-					smoke.transform.localPosition = Vector3.zero;
-					smoke.transform.localRotation = Quaternion.identity;
-				}
+				if (smoke)
+					attachTo(smoke, atkpoint2.transform);
 				
 				GameObject flash = gpToFlashGo[gunID];
-				if (flash) {
-					flash.transform.parent = atkpoint2.transform;
-					flash.transform.localPosition = Vector3.zero;
-					flash.transform.localRotation = Quaternion.identity;
-				}
+				if (flash)
+					attachTo(flash, atkpoint2.transform);
 				
 				GameObject cooling = gpToCoolingGo[gunID];
-				if (cooling) {
-					cooling.transform.parent = atkpoint2.transform;
-					cooling.transform.localPosition = Vector3.zero;
-					cooling.transform.localRotation = Quaternion.identity;
-				}
+				if (cooling)
+					attachTo(cooling, atkpoint2.transform);
 				
 				// Hides every gun's fire effect and then shows only the selected one. The same is
 				// done for smoke, flash and cooling.
-				gpToGunFireGo.Values.ToList().ForEach(e => {
-					if (e)
-						e.Hide();
-				});
-				if(gunFire)
-					gunFire.Show();
-				
-				gpToSmokeGo.Values.ToList().ForEach(e => {
-					if (e)
-						e.Hide();
-				});
-				if(smoke)
-					smoke.Show();
-				
-				gpToFlashGo.Values.ToList().ForEach(e => {
-					if (e)
-						e.Hide();
-				});
-				if(flash)
-					flash.Show();
-				
-				gpToCoolingGo.Values.ToList().ForEach(e => {
-					if (e)
-						e.Hide();
-				});
-				if(cooling)
-					cooling.Show();
+				showOnly(gpToGunFireGo, gunFire);
+				showOnly(gpToSmokeGo, smoke);
+				showOnly(gpToFlashGo, flash);
+				showOnly(gpToCoolingGo, cooling);
 			
 				// Light intensity and color come from the gun's item tag combined with the mission
 				// sky.
@@ -285,13 +269,7 @@
 			
 			// Hides all weapon models, then shows the current one, so only one gun is visible on
 			// the hero.
-			gpToWeaponGo.Values.ToList().ForEach(e => {
-				if (e)
-					e.Hide();
-			});
-			
-			if(weapon)
-				weapon.Show();
+			showOnly(gpToWeaponGo, weapon);
 		}
 	}
 
@@ -317,39 +295,30 @@
 	}
 	
 	/// <summary>
-	/// Returns null when the weapon has no flash prefab name, so the map entry is null rather than
-	/// missing. The three getters below follow the same pattern.
-	/// </summary>
+	/// Spawns an optional effect prefab. Returns null when the weapon has no name for it, so the
+	/// map entry is null rather than missing. The four getters below rely on this.
+	/// </summary>
+	GameObject spawnOrNull(string prefabName) {
+		if (string.IsNullOrEmpty(prefabName)) {
+			return null;
+		}
+		return _Spawner.Spawn(prefabName, Vector3.zero, Quaternion.identity);
+	}
+	
 	GameObject getFlashGo(string id) {
-		WeaponInfoModel wim = getWeaponModel(id);
-		if (string.IsNullOrEmpty(wim.flash)) {
-			return null;
-		}
-		return _Spawner.Spawn(wim.flash, Vector3.zero, Quaternion.identity);
+		return spawnOrNull(getWeaponModel(id).flash);
 	}
 	
 	GameObject getGunFire(string id) {
-		WeaponInfoModel wim = getWeaponModel(id);
-		if (string.IsNullOrEmpty(wim.gun_fire)) {
-			return null;
-		}
-		return _Spawner.Spawn(wim.gun_fire, Vector3.zero, Quaternion.identity);
+		return spawnOrNull(getWeaponModel(id).gun_fire);
 	}
 	
 	GameObject getSmoke(string id) {
-		WeaponInfoModel wim = getWeaponModel(id);
-		if (string.IsNullOrEmpty(wim.smoke)) {
-			return null;
-		}
-		return _Spawner.Spawn(wim.smoke, Vector3.zero, Quaternion.identity);
+		return spawnOrNull(getWeaponModel(id).smoke);
 	}
 	
 	GameObject getCooling(string id) {
-		WeaponInfoModel wim = getWeaponModel(id);
-		if (string.IsNullOrEmpty(wim.gun_cooling)) {
-			return null;
-		}
-		return _Spawner.Spawn(wim.gun_cooling, Vector3.zero, Quaternion.identity);
+		return spawnOrNull(getWeaponModel(id).gun_cooling);
 	}
 
 	/// <summary>
